A list of routes drops a route the moment a "Deleted" event for it arrives, even while a caller is partway through the list. Positions shift under the caller, so a loop over the indexer can skip a route without any sign of it. Callers need a way to ask a list to put such removals off while they work through it, to find out in the meantime whether a given route is already due to go, and to have the waiting removals carried out when they finish. Lists on which nobody asks for this must behave as they do today.

The list reacts to channel events in OnChannelNotification. When the event's name is exactly "Deleted", it passes the route straight to this.Remove, with no condition in between. The caller that holds the list has no say in the timing. That suits a list that is simply displayed, but not code that is in the middle of reading it by position.

The indexer makes the trouble concrete, because it returns whatever currently sits at List[index]. Take a list holding A, B, C and D, and a loop counting up from 0. At index 1 the body does something that leads to B being deleted. Under the present lines B is removed there and then, leaving A, C and D. The loop moves on to index 2 and gets D, so C is never looked at, and nothing tells the caller. A foreach loop probably fares differently but no better, since collection enumerators normally refuse to continue after the collection changes.

A caller can defend itself today by copying the routes out first or by counting downwards. Copying means each caller has to remember to do it, and it loses the knowledge of which routes went away during the walk. Counting downwards only helps when the deleted route is the current one or a later one; if an earlier one goes, the positions still move. The list is the one place that knows both what it contains and which deletions have arrived, so the remedy belongs here.

I want a switch on the list itself, a boolean property named HoldDeletions. While it is true, a "Deleted" event puts the route in a queue instead of removing it. Setting it back to false takes the queued routes in order of arrival and passes each to the same Remove call. With the earlier example, B stays at index 1 during the loop, index 2 gives C, index 3 gives D, and switching the property off then removes B, leaving A, C and D. The final contents match what today's code ends with, and every route has been visited.

Holding has a side effect that I should not leave callers to discover: a route can still be in the list although it has been deleted. If D is deleted while the loop is at index 1, the loop will reach D at index 3. So I also add IsDeletionHeld, which says whether a given route is waiting to be removed. In that example it answers true for D and false for C, and the caller can skip D. With nothing queued it answers false for everything.

That lookup relies on the queue's Contains, which compares with Equals. The route carried by an event may well be a different instance from the one in the list, so the answer is only as good as Route's own equality. Remove probably depends on the same notion to find its target, in which case the two agree, but how Route compares still has to be checked before callers lean on this method.

When the property is false, the branch in the notification method leads to exactly the present Remove call with the same argument. That includes the odd case where the event value is not a Route and the cast yields null: today the null goes to Remove, and it still will. While holding, the null is queued and reaches Remove later, so I do not introduce a new rule for it. Events with any other name, such as "deleted" in lower case, continue to do nothing in either mode.

A held route may have left the list by some other path before the hold ends, or the same route may be announced twice. Both lead to Remove being called for something the list no longer contains. That is not a new situation: every instance subscribes to the whole "Route" channel, so a list fetched with a narrow condition can already be told about routes it never held. Remove therefore probably copes, and I leave that behaviour to it.

The order inside the setter matters. The flag changes first, and then the queue is emptied one item at a time, each route being taken off the queue before Remove runs. If a Remove call throws, the routes behind it are still queued, and setting the property to false again carries on with them. Copying the queue and clearing it up front would lose those. Setting true twice has no further effect, and setting false with nothing queued does nothing.

The class is marked Serializable, so new fields would normally become part of its serialized form. I mark both as NonSerialized, because a hold belongs to one caller's walk over one live instance and should not alter what is written out. The consequence is that a deserialized copy starts with the property off and an empty hold, while still containing any routes whose removal was pending on the source. I state that in the property's documentation. The queue is created on first use and checked for null, since field initialisers do not run on deserialization.

A plain boolean does not nest: if two pieces of code hold the same list at once, the first to finish releases both. A counter with begin and end calls would handle that, but it is easier to leave unbalanced, and I see no need for it in these lines. I also add no locking, on the assumption that notifications are probably delivered on the thread that raises them; that is worth confirming. Callers should switch the property off in a finally block, and the documentation says so.

Tests should pin down both modes. With the property left alone, a "Deleted" event removes the route immediately. With it on, the route stays at its index, IsDeletionHeld answers true for it and false for its neighbours, and switching off removes it and makes the answer false. One more case should queue two routes and check that both go, and another that a differently named event queues nothing.

@@ -3,8 +3,10 @@
  * context "Route" and builds each item with Route.GetRoute. GetRoutesList hands a filter condition
  * to the session, which creates the list through GetNewList. Each instance subscribes to the
  * "Route" channel and drops a route from itself when a "Deleted" event for that route arrives.
+ * A caller that walks the list can set HoldDeletions to put those removals off until it is done.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using GotDotNet.ApplicationBlocks.Data;
 using CSLA;
@@ -19,6 +21,16 @@
     [Serializable]
     public class RoutesList : BacchusRootCollectionBase2
     {
+        #region Private fields
+
+        // A hold belongs to one live instance, so neither field is serialized. The queue is created
+        // when the first deletion is held and is null until then.
+        [NonSerialized]
+        private bool _holdDeletions;
+        [NonSerialized]
+        private Queue _heldDeletions;
+
+        #endregion
         #region Private constructors
 
         private RoutesList()
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// The session returns a base list type. The "as" cast gives null if that list is not a
-        /// RoutesList.
+        /// RoutesList. A newly built list removes deleted routes at once; set HoldDeletions on the
+        /// result to put that off.
         /// </summary>
         public static RoutesList GetRoutesList(OblaVo.Filters.Conditions.Condition condition)
         {
@@ -78,9 +91,52 @@
         #endregion
         #region Indexers
 
+        /// <summary>
+        /// Positions shift when a deleted route is removed. Set HoldDeletions while looping by
+        /// index.
+        /// </summary>
         public Route this[int index]
         {
             get { return (List[index] as Route); }
+        }
+
+        #endregion
+        #region Held deletions
+
+        /// <summary>
+        /// While true, routes reported as deleted stay in the list. Setting it to false removes
+        /// them in the order in which their events arrived, so reset it in a finally block. A
+        /// deserialized copy starts with false and keeps the routes that were still held.
+        /// </summary>
+        public bool HoldDeletions
+        {
+            get { return _holdDeletions; }
+            set
+            {
+                _holdDeletions = value;
+                if (!value) RemoveHeldRoutes();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the route has been reported as deleted and is waiting to be removed.
+        /// </summary>
+        public bool IsDeletionHeld(Route route)
+        {
+            return _heldDeletions != null && _heldDeletions.Contains(route);
+        }
+
+        private void RemoveHeldRoutes()
+        {
+            if (_heldDeletions == null) return;
+
+            // Each route leaves the queue before it is removed, so the routes behind it stay
+            // queued if a removal fails.
+            while (_heldDeletions.Count > 0)
+            {
+                Route route = _heldDeletions.Dequeue() as Route;
+                this.Remove(route);
+            }
         }
 
         #endregion
@@ -89,7 +145,8 @@
         protected override void OnChannelNotification(EventBase evt)
         {
             // Notifications that are not channel events are ignored. Only an event whose name is
-            // exactly "Deleted", compared case-sensitively, removes anything.
+            // exactly "Deleted", compared case-sensitively, leads to a removal: at once, or when
+            // HoldDeletions is switched off again.
             ChannelEvent channelEvent = evt as ChannelEvent;
             if (channelEvent == null) return;
 
@@ -99,7 +156,15 @@
 
             if (channelEvent.Name.Equals("Deleted"))
             {
-                this.Remove(route);
+                if (_holdDeletions)
+                {
+                    if (_heldDeletions == null) _heldDeletions = new Queue();
+                    _heldDeletions.Enqueue(route);
+                }
+                else
+                {
+                    this.Remove(route);
+                }
             }
         }
         protected override void OnNotification(EventBase evt)
